Person exposes Parent, Brothers and Childs, but they do nothing useful. Brothers and Childs always return null, and Parent is null unless a caller sets it by hand, even though every loaded person already carries the code of its superior in ParentCode. Anyone building approval chains or checker lists has to write their own queries against the person view. These three properties should work from the loaded data: the superior, the people sharing that superior, and the people who report to this person. Each lookup should run only when first read and return empty arrays rather than null.

Today a Person is filled from one row of hr_v_personInfo. The constructor copies cDepPerson into _ParentCode, so each person knows who it reports to, but nothing uses that value. The Parent getter returns whatever was stored through its setter, which is null for every Person built by code. Brothers and Childs return null outright. Their backing fields are declared as single Person values even though the properties are arrays, and they are never assigned. The properties are there, but the feature behind them was never written.

The data needed is already in the view. A person's superior is the row whose cPsn_Num equals the ParentCode. A person's subordinates are the rows whose cDepPerson equals that person's Code. The peers are the rows whose cDepPerson equals the same ParentCode. So all three can be answered with queries of the same shape the class already runs, using SqlDb.QuotedStr for the literal as Person(code) and GetPerson do.

I want the lookups to be lazy. Person(code) is used all over the program, for checkers, feedback, mail sending and evaluation, and a constructor that also loaded relations would add several queries to every one of those calls. So Parent loads on first read and remembers the result. Brothers and Childs load into array fields the first time they are read and return those fields afterwards. I change _Brothers and _Childs to Person[] so they can hold the loaded arrays. Parent needs a separate flag, _ParentLoaded, because null is a valid answer there ("no superior") and must not trigger a new query on every read. The existing Parent setter stays. Setting Parent marks it loaded, so a caller that assigns a parent by hand still gets that value back, as today.

Cached relations go stale if Code or ParentCode change through their setters. Both setters therefore clear the cache: the parent flag is reset and both arrays are set back to null, so the next read queries again. The constructor writes the private fields directly and does not go through this path, which is fine because nothing is cached at that point.

For Parent I reuse Person(code) instead of writing a new query. It already loads every column the class cares about. Its contract is that when no row matches, all fields stay null. I use that to return null rather than an empty shell when the superior's code is not in the view. Two other cases also give null without querying: an empty or null ParentCode, and a ParentCode equal to the person's own Code. A department head whose cDepPerson points at himself has no parent here. Without that check Parent would return a copy of the same person, and walking up the chain would never end.

For Brothers and Childs, building each result through Person(code) would cost one query per row. That is the same round-trip pattern GetPerson already has, and for a department it would mean dozens of queries. Instead I run one SELECT * through SqlDb.GetDataTable and fill each Person straight from its DataRow with a small private FromRow helper. FromRow reads exactly the nine columns the constructor reads, and calls ToString on each just as the reader path does. DBNull therefore becomes an empty string in both paths, and a person built from a row looks the same as one built from its code.

Query uses DISTINCT, which suggests the view can return the same person on more than one row. I can't use DISTINCT on SELECT * with any confidence, so the list loader keeps one Person per cPsn_Num and takes the first row for each code. It keeps a small List<string> of codes already seen. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The rows are ordered by cDept_Num, cPsn_Num, the same sort that Query and GetPage use, so the order of the arrays is stable.

The exclusions need care. For Childs the query is cDepPerson equal to Code and cPsn_Num not equal to Code, so a head who is listed as his own superior does not appear among his own children. For Brothers the query is cDepPerson equal to ParentCode, excluding both the person himself and the ParentCode. Without the second exclusion, a superior who is his own cDepPerson would be listed as a brother of his subordinates. Brothers also returns an empty array when ParentCode is empty or equals Code. In that second case the "brothers" query would actually return the person's children.

I don't apply the rCheckInFlag filter that Query uses. Person(code) and GetPage don't filter on it either, and a relation should resolve the same way a direct lookup by code does. Whether former staff should be hidden is a different question, and callers can check it themselves.

Take a Person loaded with code "E01" whose cDepPerson is "M01". Today Parent gives null, Brothers gives null and Childs gives null. After the change, Parent gives a Person with Code "M01" if the view has a row for M01, and null otherwise. Brothers gives every other person whose cDepPerson is 'M01', except E01 and M01, sorted by department and code. Childs gives the people whose cDepPerson is 'E01'. If there are none, it is an empty array, not null. Now take a head "M01" whose own cDepPerson is "M01". Parent is null and Brothers is empty without any query. Childs lists E01 and the others who report to M01, but not M01 himself.

For a Person made with the parameterless constructor and no Code set, Childs and Brothers return empty arrays without touching the database, and Parent returns null. Switching Brothers and Childs from null to empty arrays is visible to callers, but I know of no caller that reads either property today, so nothing relies on the null.

The class stays [Serializable]. The new fields are a Person, two Person arrays and a bool, all of which serialize. A snapshot taken after the relations were read carries them along, and one taken before still loads them lazily after deserialization, as long as a connection is available.

A test should pin down the following. Parent of a person with a known superior has that superior's Code, and Parent is null when the superior's code is missing from the view. Childs of a superior contains the expected codes in cDept_Num, cPsn_Num order. Brothers excludes both the person and the superior. A self-headed person has no parent and no brothers. Changing Code or ParentCode through the setters leads to a fresh lookup on the next read.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace SelsaRo.U8.HR.Performance.Web.BL
 {
     /// <summary>
-    /// Snapshot of one row of hr_v_personInfo, loaded by code.
+    /// Snapshot of one row of hr_v_personInfo, loaded by code. Parent, Brothers and Childs are
+    /// looked up through cDepPerson on first access and kept until Code or ParentCode changes.
     /// </summary>
     [Serializable]
     public class Person
@@ -101,6 +103,90 @@
             return SqlDb.GetDataTable(sql);
         }
 
+        /// <summary>
+        /// Builds a Person from a row of hr_v_personInfo without another query. Reads the same
+        /// columns as Person(code).
+        /// </summary>
+        private static Person FromRow(DataRow row)
+        {
+            Person person = new Person();
+            person._Code = row["cPsn_Num"].ToString();
+            person._Name = row["cPsn_Name"].ToString();
+            person._DepCode = row["cDept_Num"].ToString();
+            person._DepName = row["cDepName"].ToString();
+            person._JobCode = row["cjobcode"].ToString();
+            person._JobName = row["vjobName"].ToString();
+            person._ParentCode = row["cDepPerson"].ToString();
+            person._Email = row["cPsnEmail"].ToString();
+            person._Mobile = row["cPsnMobilePhone"].ToString();
+            return person;
+        }
+
+        /// <summary>
+        /// Runs a query on hr_v_personInfo and returns one Person per code, in row order. A code
+        /// that occurs on several rows is taken from its first row.
+        /// </summary>
+        private static Person[] LoadList(string cmdText)
+        {
+            DataTable table = SqlDb.GetDataTable(cmdText);
+            List<Person> list = new List<Person>();
+            List<string> codes = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string code = row["cPsn_Num"].ToString();
+                if (codes.Contains(code))
+                    continue;
+                codes.Add(code);
+                list.Add(FromRow(row));
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Null when ParentCode is empty, equals Code, or matches no row.
+        /// </summary>
+        private Person LoadParent()
+        {
+            if (string.IsNullOrEmpty(_ParentCode) || _ParentCode == _Code)
+                return null;
+
+            Person parent = new Person(_ParentCode);
+            return parent.Code == null ? null : parent;
+        }
+
+        /// <summary>
+        /// Persons with the same cDepPerson, without this person and without the parent.
+        /// </summary>
+        private Person[] LoadBrothers()
+        {
+            if (string.IsNullOrEmpty(_Code) || string.IsNullOrEmpty(_ParentCode) || _ParentCode == _Code)
+                return new Person[0];
+
+            string cmdText = String.Format("SELECT * FROM hr_v_personInfo WHERE cDepPerson={0} AND cPsn_Num<>{1} AND cPsn_Num<>{0} ORDER BY cDept_Num, cPsn_Num", SqlDb.QuotedStr(_ParentCode), SqlDb.QuotedStr(_Code));
+            return LoadList(cmdText);
+        }
+
+        /// <summary>
+        /// Persons whose cDepPerson is this person's code, without this person.
+        /// </summary>
+        private Person[] LoadChilds()
+        {
+            if (string.IsNullOrEmpty(_Code))
+                return new Person[0];
+
+            string cmdText = String.Format("SELECT * FROM hr_v_personInfo WHERE cDepPerson={0} AND cPsn_Num<>{0} ORDER BY cDept_Num, cPsn_Num", SqlDb.QuotedStr(_Code));
+            return LoadList(cmdText);
+        }
+
+        private void ResetRelations()
+        {
+            _Parent = null;
+            _ParentLoaded = false;
+            _Brothers = null;
+            _Childs = null;
+        }
+
         #region Property
 
         private string _Code;
@@ -108,7 +194,11 @@
         public string Code
         {
             get { return _Code; }
-            set { _Code = value; }
+            set
+            {
+                _Code = value;
+                ResetRelations();
+            }
         }
 
         private string _Name;
@@ -169,32 +259,72 @@
 
         private string _ParentCode;
 
+        /// <summary>
+        /// cDepPerson of the row. Setting it drops the loaded Parent, Brothers and Childs.
+        /// </summary>
         public string ParentCode
         {
             get { return _ParentCode; }
-            set { _ParentCode = value; }
+            set
+            {
+                _ParentCode = value;
+                ResetRelations();
+            }
         }
 
         private Person _Parent;
-
+        private bool _ParentLoaded;
+
+        /// <summary>
+        /// Loaded by ParentCode on first read; a value set here is kept until Code or ParentCode
+        /// changes.
+        /// </summary>
         public Person Parent
         {
-            get { return _Parent; }
-            set { _Parent = value; }
-        }
-
-        private Person _Brothers;
-
+            get
+            {
+                if (!_ParentLoaded)
+                {
+                    _Parent = LoadParent();
+                    _ParentLoaded = true;
+                }
+                return _Parent;
+            }
+            set
+            {
+                _Parent = value;
+                _ParentLoaded = true;
+            }
+        }
+
+        private Person[] _Brothers;
+
+        /// <summary>
+        /// Never null; empty when there is no parent.
+        /// </summary>
         public Person[] Brothers
         {
-            get { return null; }
-        }
-
-        private Person _Childs;
-
+            get
+            {
+                if (_Brothers == null)
+                    _Brothers = LoadBrothers();
+                return _Brothers;
+            }
+        }
+
+        private Person[] _Childs;
+
+        /// <summary>
+        /// Never null; empty when nobody reports to this person.
+        /// </summary>
         public Person[] Childs
         {
-            get { return null; }
+            get
+            {
+                if (_Childs == null)
+                    _Childs = LoadChilds();
+                return _Childs;
+            }
         }
 
         #endregion
